Several read helpers on LocalData do more work than their results need. Fetching the common settings or the morale settings walks the same chain of properties more than once. The slot item lookup and the cached prize and item lists are built in storage that is not sized for what they hold, which leaves extra garbage for the collector. Gameplay code probably calls these helpers often, so the waste can add up. Make these reads cheaper and lighter on allocations. Returned rows, their order, the empty and missing-row results and the morale fallback must all stay as they are.

The helpers at issue are all small, and none of them is wrong. Their cost is in repetition and in list growth. GetCommonData evaluates CommonDB.DataList twice, once for the count and once for the row. MyMoraleData goes through LocalDataManager.Instance up to four times before it holds a row. GetItemsBySlot, TopMoneyList and ItemList all fill a List that starts with no capacity. This is game code, where garbage tends to surface as a stutter, so I want each of them to do only the work its answer requires.

GetItemsBySlot matters most, because it builds a fresh list on every call, whereas the other two lists are built once per row object. A default List gets room for four elements on the first Add and doubles from there. If a slot has nine rows and six carry the requested flag, the present code allocates an array of four, then one of eight, copies four references across and leaves two places unused. The first array is garbage before the method even returns.

The obvious remedy is to pass dlist.Count as the capacity. I decide against it because the flag splits the rows in two, so that figure is often too large, and when nothing matches it would allocate a full array where today none is needed. Counting the matches first gives the exact figure. For the nine-row example the result gets one array of six and no copying. The price is a second read of IsChance on some rows, which is a plain property read and should cost less than a discarded array.

The second loop can also stop as soon as it has collected the counted number of rows. With flags true, false, true and a request for true, the count is two, and the loop adds the first and third rows in that order, just as it does now. With a request for false, the count is one, and the loop ends after the second row without looking at the third. If nothing matches, the second loop body never runs and the caller still receives an empty list, not null.

Keeping the split lists between calls would save more, and I considered it. It would hand the same mutable list to several callers, and it would need to know when the underlying table is reloaded. Nothing in this method tells me that, so I would have to check how the cache refreshes its lists first. A new list per call is what callers get today, and I keep that promise. The key lookup itself stays as it is, including the failure that follows if it ever returned null, since dlist.Count is still read straight away.

For the two cached lists the final size is fixed, so the capacity can simply be stated. Ten prize values currently pass through arrays of four, eight and sixteen, which is twenty-eight integer places and twelve copied values for ten that are kept. With a capacity of ten there is one array and no copy. ItemList holds three values, so it only saves one unused place per row. That is modest, but it is the same one-word correction, and it applies to every group row whose list is read. Both remain ordinary growable lists, so a caller that appends to one still can.

GetCommonData becomes one read of DataList into a local, followed by the count check and the fetch. An empty table gives null as before, and a table with rows gives the first one. Each avoided read is small, but settings are probably consulted from many places in a match. I do not store the row in a field, because a table that loads after the first call must still be picked up on the next one.

MyMoraleData is different, because it already keeps its answer in m_morale_data. After the first read it only needs a null check, yet it performs two, and the whole lookup sits inside the getter. I move the lookup into a private method, FindMoraleData, so the settled path is one check and a return, which also gives the runtime a better chance of inlining it. Inside that method, manager, bank and rows are each read once.

The fallback needs care. Today, a missing manager, a missing bank, an empty table, and even a null first row all end in a new MatchMoraleData that is then kept. The new method starts from null, assigns the first row only when the table has one, and falls back with the null-coalescing operator, so all four cases still land in the same place. I keep the explicit comparisons against null for the manager and the bank, since the manager may well be a Unity object whose equality is overloaded.

Tests should pin results and not timings. For GetItemsBySlot I would check both flag values over a mixed slot, a slot where nothing matches, and that two calls return distinct lists. For the cached lists, the values in order and the same instance on a second read are enough. For the settings, an empty table should give null from GetCommonData and a default object from MyMoraleData that stays the same instance on later reads. The one difference a caller could observe is the Capacity of the returned lists, and I see no reason for anyone to depend on it.

@@ -137,11 +137,9 @@
 		/// </summary>
 		public CommonData GetCommonData()
 		{
-			CommonData data = null;
-			if (CommonDB.DataList.Count > 0) {
-				data = CommonDB.DataList [0];
-			}
-			return data;
+			// One read of the list serves both the count check and the row fetch.
+			var rows = CommonDB.DataList;
+			return rows.Count > 0 ? rows [0] : null;
 		}
 
 		#region "Product
@@ -359,7 +357,8 @@
 			public List<int> TopMoneyList{
 				get{
 					if (m_topmoney == null) {
-						m_topmoney = new List<int> ();
+						// Sized for the ten ranks, so filling the list never regrows it.
+						m_topmoney = new List<int> (10);
 						m_topmoney.Add (Top1Money);
 						m_topmoney.Add (Top2Money);
 						m_topmoney.Add (Top3Money);
@@ -507,9 +506,17 @@
 		/// </summary>
 		public List<ItemsBySlotData> GetItemsBySlot(int slot, bool ischarce)
 		{
-			var rlist = new List<ItemsBySlotData> ();
 			var dlist = ItemsBySlotDB.GetDataListByKey ("Slot", slot);
+			// Count the matches first, so the result is allocated once at its exact size.
+			int matches = 0;
 			for (int i = 0; i < dlist.Count; i++) {
+				if (dlist [i].IsChance == ischarce) {
+					matches++;
+				}
+			}
+			var rlist = new List<ItemsBySlotData> (matches);
+			// Stop as soon as the last match has been added.
+			for (int i = 0; i < dlist.Count && rlist.Count < matches; i++) {
 				var data = dlist [i];
 				if (data.IsChance == ischarce) {
 					rlist.Add (data);
@@ -573,7 +580,8 @@
 			public List<int> ItemList{
 				get{
 					if (m_items == null) {
-						m_items = new List<int> ();
+						// Sized for the three items of a group.
+						m_items = new List<int> (3);
 						m_items.Add (Item1);
 						m_items.Add (Item2);
 						m_items.Add (Item3);
@@ -819,15 +827,30 @@
 		/// </summary>
 		public MatchMoraleData MyMoraleData{
 			get{ 
-				if (m_morale_data == null && LocalDataManager.Instance != null && LocalDataManager.Instance.DataBank != null 
-					&& LocalDataManager.Instance.DataBank.MatchMoraleDB.DataList.Count > 0) {
-					m_morale_data = LocalDataManager.Instance.DataBank.MatchMoraleDB.DataList [0];
-				}
 				if (m_morale_data == null) {
-					m_morale_data = new MatchMoraleData ();
+					m_morale_data = FindMoraleData ();
 				}
 				return m_morale_data;
 			}
+		}
+		/// <summary>
+		/// Does the one-time lookup for MyMoraleData, reading each step of the chain once. Never
+		/// returns null: without a usable row it creates the default one.
+		/// </summary>
+		MatchMoraleData FindMoraleData()
+		{
+			MatchMoraleData data = null;
+			var manager = LocalDataManager.Instance;
+			if (manager != null) {
+				var bank = manager.DataBank;
+				if (bank != null) {
+					var rows = bank.MatchMoraleDB.DataList;
+					if (rows.Count > 0) {
+						data = rows [0];
+					}
+				}
+			}
+			return data ?? new MatchMoraleData ();
 		}
 		#endregion
 
